The numbering of the queue configuration fields in NetMonField is fragile. Only the first two members have a stated number; the others get theirs from their position, and a comment asking people to append at the end is all that protects them. A field slotted in beside its relatives would silently renumber everything after it. We want each field's number to be readable on its own line and independent of list order, with every current number unchanged. The numbering notes here and in JobExpirationAction should also describe the whole type, not its first member.

NetMonField mixes two ways of numbering. QueueName and QueueGroup are pinned to 0 and 1, and from QueueTags onwards each member takes the value of the one above it plus one, ending with PrintingPwr at 36. The numbers are right today, but for 35 of the 37 members they are a by-product of where the line stands. Anyone who wants to know the number behind A4MonoSpeed has to count down from QueueGroup.

The only protection is the comment that tells people to append new fields at the end. The compiler does not enforce it, and the layout of the list works against it. The members are loosely grouped: the queue fields come first, then the manager contact, the monitoring switches, the speeds and the power figures. Somebody adding another queue attribute is naturally drawn to put it next to QueueLocation, not below PrintingPwr, and nothing would complain.

A concrete case shows the cost. Suppose a field called QueueFloor is inserted straight after QueueLocation under the present lines. It takes 4, QueueGeoCode moves from 4 to 5, A4MonoSpeed moves from 26 to 27 and PrintingPwr moves from 36 to 37. With the new lines the same field can sit in the same spot as QueueFloor = 37, and QueueGeoCode stays 4, A4MonoSpeed stays 26 and PrintingPwr stays 36. The position becomes a matter of readability only.

How much a shifted number would hurt depends on who uses the number and not just the name. The CSV importer looks up a column position with NetMonField.A4MonoSpeed as the key, which works with any consistent numbering. Whether the integer is also written somewhere or exchanged with another component still has to be checked. The existing comment is careful to state the final value, so I take it that the numbers are probably meant to be stable, and I treat them as fixed.

The other tidy-up the code suggests goes the opposite way: remove the two explicit values and let the whole enum be implicit. That would be shorter and equally uniform, and it would give the same numbers today. It would also leave the ordering trap exactly as it is, with even less of a hint that the numbers matter. JobExpirationAction already takes the explicit route and says why in its comment, so following that convention gives one rule for both types and not two.

I also considered pinning only the first member of each group, which would need far fewer numbers. That limits the damage of an insertion to one group, but it makes things worse in another respect: an extra unnumbered member at the end of a group would take the same value as the pinned start of the next. One number per line is longer, but it is the simplest thing to read and leaves nothing to work out.

The comments need attention as well. The note about explicit values in JobExpirationAction is the summary of None, so an editor shows it as the description of that one action, although it speaks about every member. The note in NetMonField has the same problem on QueueName. Both belong in the summary of the type. For JobExpirationAction the sentence moves up unchanged. For NetMonField it has to be rewritten, because the statement that only two members are pinned and the advice to append at the end both stop being true.

The new wording for NetMonField tells the next person to give a new field the next free number and says that its place in the list does not matter. That instruction is worth keeping because explicit values have a weakness of their own. C# accepts two enum members with the same value without an error, and a member added without a number still takes the previous one plus one. An unnumbered field after QueueLocation = 3 would become 4 and collide with QueueGeoCode. Unlike the present drift, though, that mistake affects the new field and its neighbour and leaves the other numbers alone.

For callers nothing changes. Every member keeps its name and its value, the declaration order stays the same, and the underlying type is still the default int. Code that was compiled against the old constants agrees with the new ones, and parsing or formatting a field by name gives the same result. PrintingPwr also gains a trailing comma, which C# allows and which means a later field placed below it touches only its own line.

The real risk in this work is a slip while writing the numbers out: a skipped or repeated value would compile without a warning. I check the sequence against the one fixed point the old comment provides, PrintingPwr at 36, and against a few members along the way: QueueModel at 10, EnableNetMon at 15, EnableMailNotifs at 25 and StandbyPwr at 34. If each line is one higher than the line above and the last is 36, the list matches what the compiler assigns now.

A test should pin the complete mapping from name to number, not just a sample, since its purpose is to catch a renumbering of any single field. It would assert that the 37 current names map to 0 through 36 as they do today, and separately that no two members share a value, which covers the collision described above. The first assertion should pass both before and after this work, which makes it a good check that the numbering is only being written down and not altered. JobExpirationAction needs nothing new, as only its comment moves.

@@ -1,13 +1,11 @@
 namespace Renvolia.Watchdoc.Queues
 {
     /// <summary>
-    /// Actions that can be done when a job has reached its expiration date
+    /// Actions that can be done when a job has reached its expiration date.
+    /// Values are explicit, so the numbers stay fixed whatever the member order.
     /// </summary>
     public enum JobExpirationAction
     {
-        /// <summary>
-        /// Values are explicit, so the numbers stay fixed whatever the member order.
-        /// </summary>
         None = 0,
         Renew = 1,
         Delete = 2,
@@ -17,51 +15,48 @@
     }
 
     /// <summary>
-    /// Queue configuration
+    /// Queue configuration.
+    /// Values are explicit: give a new field the next free number, its place in the list does not matter.
     /// </summary>
     public enum NetMonField
     {
-        /// <summary>
-        /// Only QueueName and QueueGroup are pinned. The rest follow implicitly up to PrintingPwr
-        /// at 36, so append new fields at the end.
-        /// </summary>
         QueueName = 0,
         QueueGroup = 1,
-        QueueTags,
-        QueueLocation,
-        QueueGeoCode,
-        QueueComment,
-        QueueColor,
-        QueueDuplex,
-        QueueLargeFormat,
-        QueueBrand,
-        QueueModel,
-        ManagerName,
-        ManagerEmail,
-        ManagerPhone,
-        SupportMessage,
-        EnableNetMon,
-        IPAddress,
-        ReadCommunity,
-        MonitorStatus,
-        MonitorSupplies,
-        MonitorTrays,
-        PollingSec,
-        TimeoutMs,
-        SupportEmail,
-        SuppliesEmail,
-        EnableMailNotifs,
-        A4MonoSpeed,
-        A4ColorSpeed,
-        A3MonoSpeed,
-        A3ColorSpeed,
-        A4DuplexMonoSpeed,
-        A4DuplexColorSpeed,
-        A3DuplexMonoSpeed,
-        A3DuplexColorSpeed,
-        StandbyPwr,
-        PowersavePwr,
-        PrintingPwr
+        QueueTags = 2,
+        QueueLocation = 3,
+        QueueGeoCode = 4,
+        QueueComment = 5,
+        QueueColor = 6,
+        QueueDuplex = 7,
+        QueueLargeFormat = 8,
+        QueueBrand = 9,
+        QueueModel = 10,
+        ManagerName = 11,
+        ManagerEmail = 12,
+        ManagerPhone = 13,
+        SupportMessage = 14,
+        EnableNetMon = 15,
+        IPAddress = 16,
+        ReadCommunity = 17,
+        MonitorStatus = 18,
+        MonitorSupplies = 19,
+        MonitorTrays = 20,
+        PollingSec = 21,
+        TimeoutMs = 22,
+        SupportEmail = 23,
+        SuppliesEmail = 24,
+        EnableMailNotifs = 25,
+        A4MonoSpeed = 26,
+        A4ColorSpeed = 27,
+        A3MonoSpeed = 28,
+        A3ColorSpeed = 29,
+        A4DuplexMonoSpeed = 30,
+        A4DuplexColorSpeed = 31,
+        A3DuplexMonoSpeed = 32,
+        A3DuplexColorSpeed = 33,
+        StandbyPwr = 34,
+        PowersavePwr = 35,
+        PrintingPwr = 36,
     }
 
     /// <summary>
